The developer log query for a weather station always reads the standard and special log tables, and the measurement table too whenever it exists. Someone who only wants the special records still pays for the other queries, and has to pick the wanted records out of a merged list in which each table can contribute up to the row cap. Callers should be able to say which of the three kinds of log they want, in any combination, and only those tables should be queried. Calls that say nothing about it must keep returning all kinds, as today.

The developer log query is three queries in one. It builds a SELECT for ESZKOZ_NAPLO_ plus the device id, then one for ESZKOZ_NAPLO_SPEC_ plus the id, then checks whether ESZKOZ_NAPLO_MERES_ plus the id exists and reads that as well. All rows land in a single listResult, which is sorted at the end. The caller controls the device, the date-time filter and the log types, but has no say in which of the tables are visited.

That matters because the tables hold different kinds of records. Each has its own column list from the device type descriptors and its own record class. A developer chasing something in the special log has no use for the standard rows, yet the standard SELECT runs first, is turned into objects row by row, and is then mixed into the result. The log-type filter does not help directly, since the same str_log_tipus fragment is applied to every table and is about log_tipus values, not about where a row is stored.

The cap adds to the awkwardness. Each SELECT carries its own FIRST with SELECT_MAX_COUNT, so the merged list can hold that many rows from each table. Someone interested in one kind may receive a list about three times as long as it needs to be. A caller can filter by record class afterwards, but by then the database work and the object creation are already done.

So I want a selection parameter on the method. The three kinds are independent and any mix of them makes sense, for example standard together with measurements. That points to a flags enum rather than a plain one: Standard is 1, Specialis is 2, Meres is 4, and Mind is the combination of all three, which is 7. I call it NaploTablak and nest it in the repository, because its meaning is tied to the tables this class reads and nesting avoids a clash with a name elsewhere in the namespace.

Three separate bool parameters would also do the job, but a call ending in true, false, true says nothing to the reader, and the order is easy to get wrong. Splitting the method into one public query per table is another route. I reject it because callers wanting two kinds would have to merge and sort the lists themselves, which is precisely what this method already does for them at the end.

For compatibility the new parameter goes last and defaults to NaploTablak.Mind. An existing call with three arguments compiles unchanged and takes every branch it takes now. This needs a compiler that supports optional parameters, which the project probably has but which is worth confirming. The other thing to check is whether anything binds the method by reflection or as a delegate, since a default value does not help there; I think that is unlikely for a report query.

Inside the method, each block is guarded by a bitwise test against its own flag. I use the & operator and not HasFlag, because it is just as readable here and makes no demand on the framework version. The standard block currently declares dataTable, and the special block reuses it, so that declaration has to move in front of the first guard. Otherwise the variable would be confined to the standard branch and the later assignments would not compile. Every branch that runs assigns dataTable before reading it, so declaring it without a value is fine.

The strSQL builder stays declared where it is. The special and measurement blocks already replace it with a fresh StringBuilder before appending, so skipping an earlier block cannot leave half a statement behind in a later one. Had those blocks relied on what the previous one left, the guards would need more care.

For the measurement table, the flag test goes in front of the _isTableExists call and is joined with &&. When measurements are not selected, the short circuit means the existence check is not made either, so an unwanted table costs nothing. When they are selected and the table is missing, the block is skipped quietly as it is now. Asking for Meres alone on such a device therefore gives an empty list and no error, which fits the present treatment of that table as optional.

Take device 42 and a caller who wants special records only. Today the method runs a SELECT on ESZKOZ_NAPLO_42, another on ESZKOZ_NAPLO_SPEC_42, then asks about ESZKOZ_NAPLO_MERES_42 and reads it if it is there. With NaploTablak.Specialis the value is 2: the test against 1 gives 0, the test against 2 gives 2, and the test against 4 gives 0. Only the SELECT on ESZKOZ_NAPLO_SPEC_42 runs, and the list holds special records alone, at most SELECT_MAX_COUNT of them.

With Standard | Meres for the same device the value is 5. The standard SELECT runs, the special one does not, and the measurement table is checked and then read if present. Those two sets are still appended one after the other, so the final sort with IDBLogComparer remains necessary and stays outside the guards. With the default value of 7 all three tests are non-zero, and the statements and their order are what they are at present.

A value of 0 is possible, since any enum variable can hold it. No block runs then, and sorting an empty list is harmless, so the caller gets an empty list. I think that is the honest answer to selecting nothing, and I prefer it to treating 0 as everything, which would surprise someone who builds the value from unticked boxes. I leave 0 without a named member because nobody has a reason to ask for it deliberately.

Several comments speak of three queries or three result sets as a fixed fact, and the file header describes the reading order the same way. They need rewording so that they talk about the selected tables, including the one at the measurement block that says what remains when that block is skipped. The SQL text, the descriptors and the record classes stay as they are. The device class also uses this repository for the interval query over measurements, passing an id, a start and an end; that is a different method and its calls are not affected.

A test should use a fake data provider that records the SQL it receives. It should pin down that a call without the new argument issues the same statements as before, that each single flag touches only its own table, and that a mix of Standard and Meres comes back in one sorted list. It should also assert that _isTableExists is not called when measurements are left out, and that selecting Meres with no such table yields an empty list.

@@ -2,7 +2,8 @@
  * Reads a weather station device's log records from per-device tables whose names end in the
  * device id. The column list of each SELECT comes from the column descriptors registered for the
  * TALSATIX_WEATHER_STATION device type. The developer-log query reads the standard table, the
- * special table and, when it exists, the measurement table, applying the same date-time and
+ * special table and, when it exists, the measurement table, or only those of them that the
+ * caller selects, applying the same date-time and
  * log-type filters to each. It turns every row into the record type that matches its table and
  * sorts the merged list. The measurement query reads only the measurement table between two
  * parameterized bounds, and both methods throw whatever the inherited exception handler returns
@@ -25,6 +26,18 @@
     public class TalsaTixWeatherStationNaploRepository : ARepository
     {
         /// <summary>
+        /// A fejlesztői naplóban lekérdezhető naplótáblák (kombinálhatók)
+        /// </summary>
+        [Flags]
+        public enum NaploTablak
+        {
+            Standard = 1,
+            Specialis = 2,
+            Meres = 4,
+            Mind = Standard | Specialis | Meres
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="ri">Repository információ</param>
@@ -36,8 +49,9 @@
         /// <param name="eszkozId">Eszköz id</param>
         /// <param name="filter">Dátum-idő szűrő</param>
         /// <param name="listLogTipus">Log típusok listája</param>
+        /// <param name="tablak">Lekérdezendő naplótáblák, alapértelmezés szerint mind</param>
         /// <returns>Napló rekordok listája</returns>
-        public List<ANaploRekord> EszkozKimutatasTalsaTixWeatherStationFejlesztoiNaplo(uint eszkozId , FilterDateTime filter , List<int> listLogTipus)
+        public List<ANaploRekord> EszkozKimutatasTalsaTixWeatherStationFejlesztoiNaplo(uint eszkozId , FilterDateTime filter , List<int> listLogTipus , NaploTablak tablak = NaploTablak.Mind)
         {
             string funcName = "EszkozKimutatasTalsaTixWeatherStationFejlesztoiNaplo";
             try
@@ -58,7 +72,7 @@
                 }
 
                 // When listLogTipus is empty, no log-type condition is added and every type
-                // passes. The same fragment is reused in all three queries, and a null list would
+                // passes. The same fragment is reused in every query that runs, and a null list would
                 // throw here and be wrapped by the catch.
                 string str_log_tipus = "";
                 //Esemény típus
@@ -66,52 +80,59 @@
 
                 //Standard   
                 StringBuilder strSQL = new StringBuilder();
-                // Each of the three queries is capped by SELECT_MAX_COUNT on its own, so the
-                // merged list can hold up to three times that many records.
-                strSQL.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-                foreach (DBEszkozNaploAdat addat in DBEszkozTipus.TALSATIX_WEATHER_STATION.ListNaploAdat.Values)
-                {
-                    // Descriptor column names follow the fixed id, datum_ido and log_tipus
-                    // columns, in the dictionary's enumeration order.
-                    strSQL.Append(string.Format(" , {0} ", addat.OszlopNev));
-                }
-                // The table name is built from the device id, so device 42 reads ESZKOZ_NAPLO_42.
-                // The date-time condition comes from the inherited helper applied to filter.
-                strSQL.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_{0}", eszkozId), this._createDTWhereClause(filter, "datum_ido", "t1"), str_log_tipus));
-
-                DataTable dataTable = this._dataProvider.ReadDataTable(strSQL.ToString());
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    // Rows from the standard table become TalsaTixWeatherStationDBNaploRekord, so
-                    // this record class has to match the column list selected above.
-                    TalsaTixWeatherStationDBNaploRekord naploRekord = new TalsaTixWeatherStationDBNaploRekord(dataRow);
-                    listResult.Add(naploRekord);
+                DataTable dataTable;
+                if ((tablak & NaploTablak.Standard) != 0)
+                {
+                    // Each query is capped by SELECT_MAX_COUNT on its own, so the merged list can
+                    // hold up to that many records for each selected table.
+                    strSQL.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                    foreach (DBEszkozNaploAdat addat in DBEszkozTipus.TALSATIX_WEATHER_STATION.ListNaploAdat.Values)
+                    {
+                        // Descriptor column names follow the fixed id, datum_ido and log_tipus
+                        // columns, in the dictionary's enumeration order.
+                        strSQL.Append(string.Format(" , {0} ", addat.OszlopNev));
+                    }
+                    // The table name is built from the device id, so device 42 reads ESZKOZ_NAPLO_42.
+                    // The date-time condition comes from the inherited helper applied to filter.
+                    strSQL.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_{0}", eszkozId), this._createDTWhereClause(filter, "datum_ido", "t1"), str_log_tipus));
+
+                    dataTable = this._dataProvider.ReadDataTable(strSQL.ToString());
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        // Rows from the standard table become TalsaTixWeatherStationDBNaploRekord, so
+                        // this record class has to match the column list selected above.
+                        TalsaTixWeatherStationDBNaploRekord naploRekord = new TalsaTixWeatherStationDBNaploRekord(dataRow);
+                        listResult.Add(naploRekord);
+                    }
                 }
 
                 //Speciális
-                strSQL = new StringBuilder();
-                strSQL.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-                foreach (DBEszkozNaploAdat addat in DBEszkozTipus.TALSATIX_WEATHER_STATION.ListNaploAdatSpec.Values)
-                {
-                    strSQL.Append(string.Format(" , {0} ", addat.OszlopNev));
-                }
-                // Special records come from ESZKOZ_NAPLO_SPEC_<id> and use the ListNaploAdatSpec
-                // columns. This table and the standard one are queried without an existence check.
-                strSQL.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), this._createDTWhereClause(filter, "datum_ido", "t1"), str_log_tipus));
-
-                dataTable = this._dataProvider.ReadDataTable(strSQL.ToString());
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    TalsaTixWeatherStationDBNaploRekordSpec naploRekord = new TalsaTixWeatherStationDBNaploRekordSpec(dataRow);
-                    listResult.Add(naploRekord);
+                if ((tablak & NaploTablak.Specialis) != 0)
+                {
+                    strSQL = new StringBuilder();
+                    strSQL.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                    foreach (DBEszkozNaploAdat addat in DBEszkozTipus.TALSATIX_WEATHER_STATION.ListNaploAdatSpec.Values)
+                    {
+                        strSQL.Append(string.Format(" , {0} ", addat.OszlopNev));
+                    }
+                    // Special records come from ESZKOZ_NAPLO_SPEC_<id> and use the ListNaploAdatSpec
+                    // columns. This table and the standard one are queried without an existence check.
+                    strSQL.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), this._createDTWhereClause(filter, "datum_ido", "t1"), str_log_tipus));
+
+                    dataTable = this._dataProvider.ReadDataTable(strSQL.ToString());
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        TalsaTixWeatherStationDBNaploRekordSpec naploRekord = new TalsaTixWeatherStationDBNaploRekordSpec(dataRow);
+                        listResult.Add(naploRekord);
+                    }
                 }
 
                 //Mérés
-                if (this._dataProvider._isTableExists(string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId)))
-                {
-                    // Measurement records are added only when the data provider reports that this
-                    // device's measurement table exists; otherwise the result holds just standard
-                    // and special records.
+                if ((tablak & NaploTablak.Meres) != 0 && this._dataProvider._isTableExists(string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId)))
+                {
+                    // Measurement records are added only when they are selected and the data provider
+                    // reports that this device's measurement table exists; otherwise the result holds
+                    // just the selected standard and special records.
                     strSQL = new StringBuilder();
                     strSQL.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
                     foreach (DBEszkozNaploAdat addat in DBEszkozTipus.TALSATIX_WEATHER_STATION.ListNaploAdatMeres.Values)
@@ -130,7 +151,7 @@
                     }
                 }
 
-                // The three result sets are appended one after another, so this sort with
+                // The selected result sets are appended one after another, so this sort with
                 // IDBLogComparer is what puts them into a single order.
                 listResult.Sort(new IDBLogComparer());
 
